A level's result can be reported to the scene manager more than once, and the later reports can contradict the earlier ones. On level 1 every kill after the second calls the win again, and the same happens on level 5 from the fourth kill on. On levels 3 and 4 each new detection calls game over again. A player who wins and then dies also triggers game over. Once a level is won or lost, that first result should stand. Later kills, detections and deaths should not reach the scene manager, and kills should not count toward the level's threshold or start its dialogue.

GameManager turns gameplay events into level outcomes. EnemyDie increments the shared enemyDie counter and compares it to a per-level threshold. PlayerDie chooses a win or a loss depending on Level8IsEnded. DetectedByEnemy ends the game on levels 3 and 4. Every one of these calls MS.gameWin() or MS.gameOver() directly, and nothing records that an outcome has already been sent. The manager has no notion of a level being over, so it keeps reacting to events that arrive after the result is decided.

Several thresholds repeat their result. Level 1 checks enemyDie>=2 and level 5 checks enemyDie>=4. Both are inclusive lower bounds, so every kill after the winning one passes the test again and calls gameWin again. On level 1, three kills give two win calls, at counts 2 and 3. Levels 6 and 7 use ==5, which fires once because the counter only grows by one per call. That consistency is an accident of the operator and not a rule. DetectedByEnemy has no counter at all, so on level 3 or 4 each detection sends another gameOver.

Contradictory outcomes are worse than repeated ones. PlayerDie sends gameOver unless Level8IsEnded is set, and it never asks whether the level was already won. If an enemy kills the player after the winning kill on level 1, whether in the same frame or while a win transition plays, the scene manager first hears a win and then a loss. Which one sticks depends on how ManageScene handles a second call, and the game manager should not rely on that. Order also matters the other way round. On level 8, if the player has already died and gameOver has gone out, a fifth kill still starts the AfterKillEnemy_Level8 dialogue, reactivates TempleOutGate and shows the "Go and Meet Master Ryu." hint over a lost game.

What I want is a single latch: the first win or loss of a level is final. I add a private bool beside the other state fields. I also add two small private methods, one for winning and one for losing. Each checks the latch, sets it, and then forwards to MS.gameWin or MS.gameOver. Every place that now calls MS directly goes through these methods instead. That covers the level 1, 5, 6 and 7 wins in EnemyDie, both branches of PlayerDie, and both branches of DetectedByEnemy. The rule then lives in one place. It cannot be forgotten in one branch and kept in another, as could happen with a guard copied into each event handler.

I considered fixing only the thresholds, turning >=2 and >=4 into == so they fire once, like levels 6 and 7. That removes the repeated wins but does nothing about a death after a win or a second detection, and it leaves the threshold operators doing double duty as outcome guards. With the latch in place the comparisons can stay as they are. The inclusive bounds on levels 1 and 5 become harmless, and the level comments ("Level 1 wins at the second kill", "the fourth or later kill wins") stay accurate. I leave those operators alone.

I also considered guarding inside ManageScene. That is another component, and it probably has callers of its own, such as menu buttons or timers, that may legitimately call its methods again. The rule that a level's outcome is settled once belongs to the per-level logic here, so the latch lives here.

EnemyDie needs one more step beyond routing its wins through the latch. Once the outcome is decided, it returns at the top before enemyDie++. A kill after a win or loss then does not move the public counter, does not start the level 5 or level 8 dialogue, and does not reopen TempleOutGate. Callers can notice this: enemyDie now stops at the value it had when the result was settled. Today the field keeps counting. Counting a kill after the level is over has no meaning in any branch here, so freezing it is the intended behaviour, and the task says so.

PlayerDie keeps its Level8IsEnded branch exactly as it is. SubtitleCollider sets that flag when the level 8 ending plays, and the player's death is then meant to be the win. Nothing on level 8 decides an outcome before that death: the fifth kill only triggers dialogue, the gate and a hint, and DetectedByEnemy does nothing on level 8. So the scripted ending still reaches gameWin through the latch on its first call. If the player dies on level 8 before the flag is set, the loss still goes through as today.

The pickup and collision methods stay as they are: PickUpSwordByPlayer, PickUpVase, the two master weapon collisions and GateCollider. They never call the scene manager. They only drive subtitles, spawn weapons or move the gate, so they are not part of the double-outcome problem. Widening the latch to them would change dialogue behaviour the task does not ask about. Instruction_2 and its coroutine also stay as they are.

The latch is never reset. The component probably lives for exactly one scene, and Start reads the level from the active scene's name each time a scene loads. A retry or a move to the next level therefore gets a fresh GameManager with the field back at false. If the manager is ever made persistent across scenes, the reset would belong in Start. That is not the case today.

The class header says the public methods "forward to the scene manager for win or loss". That is no longer the whole story, so I extend it to say that only the first win or loss of a level reaches the scene manager and that later enemy deaths, detections and player deaths are ignored. The new comments beside the field, the helpers and the early return in EnemyDie follow the file's style: tabs, // comments and no logging.

Two worked examples. On level 1 the player kills three enemies and then dies. Today that gives gameWin at enemyDie 2, gameWin again at 3, then gameOver. With the latch, gameWin goes out once at 2, the third kill returns early and leaves enemyDie at 2, and the death is dropped. On level 3 the player is detected twice. Today gameOver goes out twice. With the latch, the first detection sends it and the second is ignored.

A test should build a GameManager with a ManageScene stub that counts gameWin and gameOver calls, and set level directly. It should pin down these cases. Level 1 with three EnemyDie calls gives exactly one win and enemyDie equal to 2. Level 1 with two kills followed by PlayerDie gives one win and no loss. Level 3 with two DetectedByEnemy calls gives one loss. Level 8 with Level8IsEnded set and then PlayerDie gives one win. Level 8 with a PlayerDie before the fifth kill gives one loss, and the kill does not reactivate TempleOutGate. Levels 6 and 7 should still win exactly once at the fifth kill.

@@ -2,7 +2,9 @@
  * Applies per-level rules to game events, using the level number parsed from the scene name. Other
  * scripts call the public methods when enemies die, the player dies or is detected, or items are
  * picked up. These forward to the scene manager for win or loss, or to a subtitle collider for
- * dialogue. Enemy deaths go into one shared counter whose threshold differs by level. Start must
+ * dialogue. Only the first win or loss of a level reaches the scene manager; after it, further
+ * enemy deaths, detections and player deaths are ignored. Enemy deaths go into one shared counter
+ * whose threshold differs by level. Start must
  * run first, because the methods use the references it looks up.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	
 	public int enemyDie=0;
 	public bool Level8IsEnded;
+	// Set by the first win or loss of the level; once true, no further outcome is sent to the
+	// scene manager.
+	bool outcomeDecided;
 	public int level;
 	ManageScene MS;
 	GameObject MasterCollider;
@@ -45,12 +50,17 @@
 	}
 	public void EnemyDie()
 	{
+		// Kills after the outcome is settled neither count nor start dialogue.
+		if(outcomeDecided)
+		{
+			return;
+		}
 		enemyDie++;
 		// Level 1 wins at the second kill, so the shared counter is compared to each level's own
 		// threshold.
 		if(level==1&&enemyDie>=2)
 		{
-			MS.gameWin();
+			WinLevel();
 		}
 		else if(level==5)
 		{
@@ -63,16 +73,16 @@
 			}
 			else if(enemyDie>=4)
 			{
-				MS.gameWin();
+				WinLevel();
 			}
 		}
 		else if(level==6&&enemyDie==5)
 		{
-			MS.gameWin();
+			WinLevel();
 		}
 		else if(level==7&&enemyDie==5)
 		{
-			MS.gameWin();
+			WinLevel();
 		}
 		else if(level==8&&enemyDie==5)
 		{
@@ -87,12 +97,34 @@
 		// loss.
 		if(Level8IsEnded)
 		{
-			MS.gameWin();
+			WinLevel();
 		}
 		else
 		{
-			MS.gameOver();
-		}
+			LoseLevel();
+		}
+	}
+	// Sends the win to the scene manager only if the level has no outcome yet, so a later kill
+	// cannot repeat it and a later death cannot turn it into a loss.
+	void WinLevel()
+	{
+		if(outcomeDecided)
+		{
+			return;
+		}
+		outcomeDecided=true;
+		MS.gameWin();
+	}
+	// Sends the loss to the scene manager only if the level has no outcome yet, so repeated
+	// detections or a death after a win do not send it again.
+	void LoseLevel()
+	{
+		if(outcomeDecided)
+		{
+			return;
+		}
+		outcomeDecided=true;
+		MS.gameOver();
 	}
 	public void Instruction_2(string instruction)
 	{
@@ -115,11 +147,11 @@
 	{
 		if(level==3)
 		{
-			MS.gameOver();
+			LoseLevel();
 		}
 		if(level==4)
 		{
-			MS.gameOver();
+			LoseLevel();
 		}
 	}
 	public void PickUpSwordByPlayer()
